A jaw's grab does not always begin or end cleanly. If the bitten animal is destroyed mid-bite, its joint goes with it and nothing undoes the rest: the head keeps its changed mass and the blood keeps flowing. Blood also keeps flowing if gore is switched off during a bite. Touching a part whose Rigidbody sits far up the hierarchy, or that has none, fails halfway through the grab.

A grab should work at any depth, leave no trace when there is no body to hold, and be fully undone however it ends, with the usual one-second cooldown.

The present code has no record of its own that a grab is in progress. It infers one from two references, bittenDamageTaker and biteJoint, and both of those belong to the victim. The header even states the rule: a non-null bittenDamageTaker marks an active bite. That is fine while the victim exists, but Unity makes a reference to a destroyed object compare equal to null, so the mark can vanish without the jaw having done anything.

FixedUpdate shows the consequence. Its first branch needs a non-null bittenDamageTaker, and its second catches the case where that is gone but biteJoint is still there. The joint lives on the bitten body, though, so when the whole victim is removed, both references read as null in the same step. Neither branch runs, stopBiting is never reached, and the head mass and the blood stay as the bite left them.

Take a bite that starts at 10 seconds, is due to end at 12.5, and has changed a head mass of 1 to 20. The victim is destroyed at 11. Under the present lines every later step finds two nulls and does nothing, so the head still weighs 20 at 13 seconds and beyond, until some other bite happens to finish or the jaw itself goes away. With the new lines the first fixed step after 11 sees a grab that is still open and a target that is null, calls stopBiting, and the mass is 1 again with a cooldown until roughly 12.

So the jaw needs to own that fact. I add a boolean, isBiting, which is set when a grab starts and cleared only in stopBiting. FixedUpdate asks that flag whether there is anything to do, and then asks the target whether the bite may go on. A null target simply becomes one more reason to finish, next to a dead animal and an expired time, and the separate branch on biteJoint has nothing left to catch.

I considered adding a third branch that compares the head's mass with headInitMass, or one that looks for a null bittenDamageTaker alongside a leftover bittenCollider. Both are more inference from side effects. The mass test fails as soon as newHeadMass equals the starting mass, and the collider is destroyed along with the victim anyway. One explicit flag is easier to read and does not depend on which parts of the other animal survive.

The start of a grab has the opposite weakness. OnTriggerEnter writes the candidate straight into bittenDamageTaker before judging it, which is why it needs an else branch to wipe the field again. Once the team check passes it stores the collider and starts the blood, and only then goes looking for the Rigidbody. Anything that goes wrong in that search leaves a half-made bite behind.

The search can go wrong in two ways. It looks at the collider's own object and then at four parents through nested ifs, without checking that a parent exists. For a collider on a root object with no Rigidbody, tp is null and tp.GetComponent throws with the blood already running. For a part whose body is on the sixth ancestor, the four lookups all miss and bittenRigidBody is still null when the code moves on to the joint, which probably throws there as it needs a body to attach to.

I replace the nesting with a small loop, findCarryingRigidBody, that starts at the collider's transform and climbs until it finds a Rigidbody or runs out of parents. For a body on the part itself or on any of its first four ancestors it returns the same nearest body as today. For the sixth ancestor it returns that body, so the grab now works. For the bare root object it returns null. GetComponentInParent would be shorter, but its treatment of inactive objects differs from a plain GetComponent at each level, and I would rather keep the rule the present lookups follow.

With that available, the order in OnTriggerEnter can be turned round. The candidate sits in a local, the checks run on the local, and the body is looked up before any field is written. If there is none, the method returns and the jaw is exactly as it was. A refused hit therefore starts no blood and no cooldown, so the jaw can take the next part it touches immediately. The else branch that cleared the field loses its purpose, because a rejected collider never reaches the field at all.

I set isBiting together with the target fields and ahead of the blood and the joint, not after them. Should anything later in the method fail, the flag is already up and the following fixed step can clean up. Set last, it would leave precisely the kind of untracked half-grab I am trying to get rid of.

stopBiting needs three adjustments. It returns at once when no grab is open, since the call just above it is made whether or not there is a bite, and writing headInitMass back then is needless; headInitMass is probably captured at start-up, so a very early call could even write a zero. It stops the blood without consulting GameSettings.isGoreOn, because that setting may have changed since the flow began. And it clears biteJoint itself. One effect is that stopBloodFlow is also called at the end of a bite made with gore off throughout; stopping blood that is not flowing is probably harmless, but that is worth confirming in BloodSplash.

Clearing the joint field also settles a small oddity that the existing comment hints at. Destroy is deferred, so if two fixed steps fall in one frame, the second still sees a non-null biteJoint today and runs stopBiting again, nudging the cooldown forward. With the flag down, the second step does nothing, and the cooldown counts from the moment the bite really ended.

One timing difference is deliberate. Today a jaw whose victim has been destroyed may bite again straight away if the previous cooldown has passed, since the null field looks like a free jaw. With the flag it waits for the cleanup and then one second, like any other ended bite. The comment about the first hit landing in the first step relies on that gap, so it now holds for this ending too. I leave isBitingSomething alone, so other code gets the same answers from it.

Tests should pin the endings first: destroy the victim mid-bite and expect the head mass restored and the blood stopped after the next fixed step, then switch gore off mid-bite and expect the blood to stop when the time runs out. For the start, a part with its body six ancestors up should be held by a joint on that body, and a part with no body anywhere should throw nothing, start no blood and leave the jaw able to bite another part at once. An ordinary bite on a living target should still deal its hits about a second apart and let go at biteUntilTime.

@@ -1,10 +1,11 @@
 /*
  * A jaw trigger grabs a body part of another team and holds it with a locked joint for a random
- * time, dealing damage once a second. OnTriggerEnter checks the hit, finds the part's Rigidbody,
- * joins it to the head and changes the head's mass. FixedUpdate deals damage and calls stopBiting
- * when the target dies or the time is up. stopBiting undoes the grab: it restores head mass,
- * destroys the joint, stops blood and blocks new bites for one second. A non-null
- * bittenDamageTaker marks an active bite.
+ * time, dealing damage once a second. OnTriggerEnter checks the hit and finds the part's Rigidbody
+ * before it changes anything, then joins the part to the head and changes the head's mass.
+ * FixedUpdate deals damage and calls stopBiting when the target dies, is destroyed or the time is
+ * up. stopBiting undoes the grab: it restores head mass, destroys the joint, stops blood and
+ * blocks new bites for one second. isBiting marks a grab that still has to be undone, while
+ * bittenDamageTaker can turn null on its own when the target is destroyed.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     private Collider bittenCollider;
     private Rigidbody bittenRigidBody;
     private ConfigurableJoint biteJoint;
+
+    /// <summary>
+    /// True from the start of a grab until stopBiting has undone it. The bitten references cannot
+    /// tell this, because they all read as null once the bitten animal is destroyed.
+    /// </summary>
+    private bool isBiting = false;
 
     /// <summary>
     /// All three times are compared with Time.timeSinceLevelLoad.
@@ -46,9 +53,12 @@
 
     private void FixedUpdate()
     {
-        if(bittenDamageTaker != null)
+        if (isBiting)
         {
-            if (bittenDamageTaker.isAnimalAlive() && biteUntilTime > Time.timeSinceLevelLoad)
+            // A destroyed target reads as null, even when the joint on its body went with it.
+            if (bittenDamageTaker != null
+                && bittenDamageTaker.isAnimalAlive()
+                && biteUntilTime > Time.timeSinceLevelLoad)
             {
                 // The first hit of a bite lands in its first step, because the cooldown keeps the
                 // last damage time more than a second back. A 2.5 second bite starting at 10 hits
@@ -64,10 +74,6 @@
                 stopBiting();
             }
         }
-        else if(biteJoint != null)
-        {
-            stopBiting();
-        }
     }
 
     public bool isBitingSomething()
@@ -82,42 +88,34 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (bittenDamageTaker == null && Time.timeSinceLevelLoad > timeTillCanBiteAgain)
+        if (!isBiting && Time.timeSinceLevelLoad > timeTillCanBiteAgain)
         {
-            bittenDamageTaker = other.gameObject.GetComponent<DamageTaker>();
+            // The candidate stays local until every check has passed, so a rejected collider
+            // never counts as a bite.
+            DamageTaker damageTaker = other.gameObject.GetComponent<DamageTaker>();
             //check if damageTaker exists and it does not belong to the same team
-            if (bittenDamageTaker != null
-                && bittenDamageTaker.getTeam() != animalScript.getTeam()
+            if (damageTaker != null
+                && damageTaker.getTeam() != animalScript.getTeam()
                 && headRigidBody.GetComponents<ConfigurableJoint>().Length < 2)
             {
+                //Check where is the rigidBody
+                Rigidbody carryingRigidBody = findCarryingRigidBody(other.transform);
+                if (carryingRigidBody == null)
+                {
+                    // There is nothing to hold, so the jaw stays free for the next part.
+                    return;
+                }
+
+                // Set before the blood and the joint, so that FixedUpdate can undo a grab that
+                // fails on the way.
+                isBiting = true;
+                bittenDamageTaker = damageTaker;
                 bittenCollider = other;
-                bittenRigidBody = other.gameObject.GetComponent<Rigidbody>();
+                bittenRigidBody = carryingRigidBody;
                 //Start blood flow from a corpse (if gore is on)
                 if (GameSettings.isGoreOn())
                 {
                     blood.startBloodFlow(bittenDamageTaker.getBloodType());
-                }
-
-                //Check where is the rigidBody
-                if (bittenRigidBody == null)
-                {
-                    Transform tp = other.transform.parent;
-                    bittenRigidBody = tp.GetComponent<Rigidbody>();
-                    if (bittenRigidBody == null)
-                    {
-                        tp = tp.parent;
-                        bittenRigidBody = tp.GetComponent<Rigidbody>();
-                        if (bittenRigidBody == null)
-                        {
-                            tp = tp.parent;
-                            bittenRigidBody = tp.GetComponent<Rigidbody>();
-                            if (bittenRigidBody == null)
-                            {
-                                tp = tp.parent;
-                                bittenRigidBody = tp.GetComponent<Rigidbody>();
-                            }
-                        }
-                    }
                 }
 
                 // All six motions are locked and the joint connects to the head, so the bitten
@@ -141,11 +139,6 @@
                 // Random.Range with floats can return either bound.
                 biteUntilTime = Time.timeSinceLevelLoad + Random.Range(minBiteTime, maxBiteTime);
             }
-            else
-            {
-                // Clearing the field keeps a rejected collider from counting as a bite.
-                bittenDamageTaker = null;
-            }
         }
     }
 
@@ -157,20 +150,44 @@
         stopBiting();
     }
 
+    /// <summary>
+    /// Finds the body that carries the given part: its own, or the one of its nearest ancestor
+    /// at any depth. Returns null if there is none up to the root.
+    /// </summary>
+    private Rigidbody findCarryingRigidBody(Transform part)
+    {
+        while (part != null)
+        {
+            Rigidbody carryingRigidBody = part.GetComponent<Rigidbody>();
+            if (carryingRigidBody != null)
+            {
+                return carryingRigidBody;
+            }
+            part = part.parent;
+        }
+        return null;
+    }
+
     private void stopBiting()
     {
+        // Without a grab there is nothing to undo, and headInitMass may not be captured yet.
+        if (!isBiting)
+        {
+            return;
+        }
+
         // One second of cooldown, checked in OnTriggerEnter.
         timeTillCanBiteAgain = Time.timeSinceLevelLoad + 1;
-        if (GameSettings.isGoreOn())
-        {
-            blood.stopBloodFlow();
-        }
+        // Not tied to the gore setting, which may have been switched off since the bite began.
+        blood.stopBloodFlow();
+        isBiting = false;
         bittenDamageTaker = null;
         bittenRigidBody = null;
         bittenCollider = null;
         headRigidBody.mass = headInitMass;
 
-        // Destroy is deferred to the end of the frame; the field reads as null only after that.
+        // Destroy is deferred to the end of the frame, so the field is cleared here as well.
         Destroy(biteJoint);
+        biteJoint = null;
     }
 }
